Column widths in the print configuration are easy to lose. A name is recognised only when its case and spacing match exactly, so a space after a semicolon or a lower-case name leaves that column at width 0 with no sign of why. Three columns also answer only to names that differ from their width properties. Column names should match regardless of case and surrounding spaces, and BatchNo, FixCharges and ChargesPerQty should work beside the present names. Entries recognised this way follow the existing rules, including failing on a bad number. Unknown names stay ignored.

The width text is a string of "Key=value" entries separated by semicolons, and someone most likely types it by hand into a print configuration. LoadColumnWidth splits each entry on the equals sign and runs the first part, untouched, through a switch on string constants. A C# string switch compares ordinally, so the name has to agree in every character, including its case and any space around it.

Anything that does not agree falls to a default branch that does nothing. The column then keeps whatever width it had, which for a fresh engine is 0. There is no exception and no other trace, so the person who wrote the configuration sees a column with no width and has no hint that the cause is one space or one lower-case letter.

Take the text "Price=9; Quantity=8", which is a natural way to write such a list. Under the present lines the first entry sets PriceWidth to 9. The second entry splits into " Quantity" and "8", the leading space makes the name miss its case, and QuantityWidth stays 0. With the name trimmed before the lookup, the same text gives 9 and 8.

The value side is already more forgiving than the name side. int.Parse with its default style accepts white space around the digits, so "Price= 9 " is read as 9 today. Being strict about the name while lenient about the number looks like an accident of using a switch and not like a decision worth keeping.

The second trap is naming. Twelve of the fifteen keys are the property name without its Width ending, so anyone who has learned the pattern will expect it to hold everywhere. It does not: BatchNoWidth is filled by "BatchNumber", FixChargesWidth by "FixCharge" and ChargesPerQtyWidth by "ChargePerQty". An entry "BatchNo=12" therefore does nothing today and leaves the width at 0. I want it to give 12, and the other two to behave likewise.

The present spellings have to remain, because saved configurations probably use them. So these are second names and not replacements: both "BatchNumber" and "BatchNo" lead to the same property. I add only the three that follow from the property names. Guessing at further abbreviations would widen the accepted format without anything in the code to support it.

The smallest fix would be to trim and upper-case the name and rewrite every case label in capitals. I don't like that for two reasons. Culture-sensitive upper-casing can turn a lower-case i into a dotted capital under some cultures, so a name such as "price" could still miss. It would also leave fifteen nearly identical branches, each repeating the same int.Parse call, with three more labels to fit in.

A table from column name to an action that sets the width says the same thing in one line per name. Built with StringComparer.OrdinalIgnoreCase, it handles case without depending on culture, and a second name is just another row pointing at the same property. The parsing then happens in one place. Each action takes the engine as an argument, so one static table serves every instance and captures none of them.

Reflection over the properties ending in Width would remove even the table, but I reject it. It would turn any future property with that ending into part of the configuration format by accident, the three older names would still need a special list, and a renamed property would silently break saved text. Explicit rows are easier to check and to search. The price is that a new width property needs its own row, so I put a reminder beside the properties.

The looser match has one consequence that deserves to be stated plainly. An entry that was ignored because of its name is now a real entry, with real rules. "price=abc" does nothing today, since the name never reaches int.Parse; afterwards it throws FormatException just as "Price=abc" already does. The parsing runs inside the constructor that takes the configuration, so that is where the exception surfaces, and the constructor's comment should say so.

I considered swallowing bad numbers for the newly recognised spellings, but then the same mistake would fail or pass depending on how the column name is written, which is the very inconsistency I am trying to remove. Unknown names are a different matter. "Colour=5" stays ignored, and its value is still never parsed, because the lookup comes first. Turning unknown names into errors could break configurations that load today.

Repeated columns shift slightly too. With "Price=9;price=12" the present lines set 9 and skip the second entry; the new lines apply both in order and end at 12. That is already how two correctly spelled entries behave, so the later one wins in every case. The same holds when "BatchNumber" and "BatchNo" both occur. Some printed layouts may change where a dead entry becomes live, but that is the width the text asks for.

The rest of the loop can stay as it is. An entry without an equals sign still has a single part and is skipped, only the second part is read as the number, and an entry such as "=5" yields an empty name that matches no row. PDFInvoiceEngine, PDFMultiVoucherInvoiceEngine and POSInvoiceEngine all derive from this class; the table is private and the property names and types do not move, so they should need no attention. The comments that describe case-sensitive, untrimmed matching become false and have to be rewritten together with the code.

Tests should first pin each of the fifteen present names to its property, because a slip in the table would send a width to the wrong column without any compiler complaint. Next come the three second names, a name in different case, and a name with spaces on both sides. After that I would fix the boundaries: an unknown name with a non-numeric value passes quietly, "price=abc" throws FormatException, and "Price=9;price=12" ends at 12. Two engines built from different texts should also keep separate widths, which guards the shared table.

@@ -3,15 +3,45 @@
  * print configuration. The parameterless constructor creates the brushes. The configuration
  * constructor chains to it first, then stores the configuration and parses its ColumnWidth text
  * into the width properties. GetColorBrush maps a colour name to one of the brushes, and any
- * column not named in the width string keeps a width of 0.
+ * column not named in the width string keeps a width of 0. The accepted column names are listed in
+ * one table, ColumnWidthSetters, which ignores case.
  */
 using RenneLia.Reports.Core;
 using System;
+using System.Collections.Generic;
 
 namespace RenneLia.Reports.Rdlc.Invoices.InvoiceEngines
 {
     public class InvoiceEngineBase
     {
+        /// <summary>
+        /// Maps each column name accepted in the ColumnWidth text to the width it sets. Case is
+        /// ignored. Three columns have two names: the older "BatchNumber", "FixCharge" and
+        /// "ChargePerQty", and the ones that follow their property names.
+        /// </summary>
+        private static readonly Dictionary<string, Action<InvoiceEngineBase, int>> ColumnWidthSetters =
+            new Dictionary<string, Action<InvoiceEngineBase, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ProductName", (engine, width) => engine.ProductNameWidth = width },
+                { "Quantity", (engine, width) => engine.QuantityWidth = width },
+                { "Price", (engine, width) => engine.PriceWidth = width },
+                { "Discount", (engine, width) => engine.DiscountWidth = width },
+                { "BatchNumber", (engine, width) => engine.BatchNoWidth = width },
+                { "BatchNo", (engine, width) => engine.BatchNoWidth = width },
+                { "ExpDate", (engine, width) => engine.ExpDateWidth = width },
+                { "Deal", (engine, width) => engine.DealWidth = width },
+                { "PTR", (engine, width) => engine.PTRWidth = width },
+                { "HSNCode", (engine, width) => engine.HSNCodeWidth = width },
+                { "AssessValue", (engine, width) => engine.AssessValueWidth = width },
+                { "TaxPercentage", (engine, width) => engine.TaxPercentageWidth = width },
+                { "MRP", (engine, width) => engine.MRPWidth = width },
+                { "FixCharge", (engine, width) => engine.FixChargesWidth = width },
+                { "FixCharges", (engine, width) => engine.FixChargesWidth = width },
+                { "ChargePerQty", (engine, width) => engine.ChargesPerQtyWidth = width },
+                { "ChargesPerQty", (engine, width) => engine.ChargesPerQtyWidth = width },
+                { "Amount", (engine, width) => engine.AmountWidth = width }
+            };
+
         private InvoicePrintConfigEntity invoicePrintConfigEntity;
         /// <summary>
         /// Created once per instance and handed out by GetColorBrush, so every caller of the same
@@ -22,6 +52,7 @@
         internal System.Drawing.SolidBrush greenBrush;
         internal System.Drawing.SolidBrush blueBrush;
 
+        // A width can be set from the configuration only if ColumnWidthSetters has a row for it.
         internal int ProductNameWidth { get; set; }
         internal int QuantityWidth { get; set; }
         internal int PriceWidth { get; set; }
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// The configuration must not be null, because its ColumnWidth is read at once; a null or
-        /// empty ColumnWidth leaves every width at 0.
+        /// empty ColumnWidth leaves every width at 0. A known column whose value is not a valid int
+        /// makes this constructor throw, however the column name is cased or spaced.
         /// </summary>
         public InvoiceEngineBase(InvoicePrintConfigEntity invoicePrintConfigurationEntity)
             : this()
@@ -90,7 +122,9 @@
 
         /// <summary>
         /// Expects "Key=value" pairs separated by ';', e.g. "ProductName=40;Quantity=8" sets
-        /// ProductNameWidth to 40 and QuantityWidth to 8 and leaves the others unchanged.
+        /// ProductNameWidth to 40 and QuantityWidth to 8 and leaves the others unchanged. Case and
+        /// spaces around a name do not matter, so "productname=40; Quantity=8" gives the same
+        /// widths. When a column is named more than once, the last entry wins.
         /// </summary>
         private void LoadColumnWidth(string widthString)
         {
@@ -107,62 +141,14 @@
                 var pair = item.Split('=');
                 if (pair.Length > 1)
                 {
-                    // Keys match case-sensitively and untrimmed, so " Price=9" or "price=9" is
-                    // ignored. Some keys differ from their property names: "BatchNumber",
-                    // "FixCharge" and "ChargePerQty" fill BatchNoWidth, FixChargesWidth and
-                    // ChargesPerQtyWidth.
-                    switch (pair[0])
+                    // An unknown name is ignored, and its value is never parsed.
+                    Action<InvoiceEngineBase, int> setWidth;
+                    if (ColumnWidthSetters.TryGetValue(pair[0].Trim(), out setWidth))
                     {
-                        case "ProductName":
-                            // int.Parse throws FormatException on a non-numeric value and
-                            // OverflowException on one outside int range; parsing then stops, and
-                            // widths set by earlier entries stay set.
-                            this.ProductNameWidth = int.Parse(pair[1]);
-                            break;
-                        case "Quantity":
-                            this.QuantityWidth = int.Parse(pair[1]);
-                            break;
-                        case "Price":
-                            this.PriceWidth = int.Parse(pair[1]);
-                            break;
-                        case "Discount":
-                            this.DiscountWidth = int.Parse(pair[1]);
-                            break;
-                        case "BatchNumber":
-                            this.BatchNoWidth = int.Parse(pair[1]);
-                            break;
-                        case "ExpDate":
-                            this.ExpDateWidth = int.Parse(pair[1]);
-                            break;
-                        case "Deal":
-                            this.DealWidth = int.Parse(pair[1]);
-                            break;
-                        case "PTR":
-                            this.PTRWidth = int.Parse(pair[1]);
-                            break;
-                        case "HSNCode":
-                            this.HSNCodeWidth = int.Parse(pair[1]);
-                            break;
-                        case "AssessValue":
-                            this.AssessValueWidth = int.Parse(pair[1]);
-                            break;
-                        case "TaxPercentage":
-                            this.TaxPercentageWidth = int.Parse(pair[1]);
-                            break;
-                        case "MRP":
-                            this.MRPWidth = int.Parse(pair[1]);
-                            break;
-                        case "FixCharge":
-                            this.FixChargesWidth = int.Parse(pair[1]);
-                            break;
-                        case "ChargePerQty":
-                            this.ChargesPerQtyWidth = int.Parse(pair[1]);
-                            break;
-                        case "Amount":
-                            this.AmountWidth = int.Parse(pair[1]);
-                            break;
-                        default:
-                            break;
+                        // int.Parse throws FormatException on a non-numeric value and
+                        // OverflowException on one outside int range; parsing then stops, and
+                        // widths set by earlier entries stay set.
+                        setWidth(this, int.Parse(pair[1]));
                     }
                 }
             }
